When a macro runs, any action that throws is silently swallowed. With OnError set to Stop, the caller only learns that the run ended early. With any other setting, it learns nothing at all. It cannot tell which action failed or why, because LastError is declared but never filled. It also cannot check a loaded macro for unknown or mismatched function names before running it, so a bad macro may apply half its edits before failing. Runs should record every failure with the failing action's position and cause. Callers should get a readable summary and a way to check a macro up front. The results Run returns today must not change.

Today Script.Run walks Actions with a foreach and calls sa.Run(this) inside a try. The catch clause is bare, with no exception variable. The only thing it decides is whether OnError equals ActionPreference.Stop, in which case Run returns false at once. Otherwise the loop moves on and Run ends with true. The exception object is never looked at. The field LastError, of type ErrorDetails, is declared with NonSerialized and XmlIgnore but nothing assigns it. The comment on Run even calls the swallowing a feature ("Any exception from an action is swallowed").

The consequence is that a macro run with any OnError other than Stop can fail in every action and still report true. The application's menu handler only tests the boolean (script != null && !script.Run()), so it can say "something went wrong" at best, and only for Stop. Nothing in the Script object says which action failed or what the exception was. The ScriptAction.ToString override gives names like "SortLines (TextFunction)", but the run never uses it.

There is a second gap, which concerns resolution. ScriptAction.Run calls InitializeFunction on every run, because deserialized actions have no delegate. InitializeFunction throws ArgumentNullException("functionName") for an empty name. When the name is unknown, GetMethod returns null and Delegate.CreateDelegate throws for the null method. When the signature does not fit the delegate type, CreateDelegate is called with throwOnBindFailure false and hands back null without complaint. All of this is only discovered mid-run, after earlier actions may already have changed the text.

I want the run itself to keep a record. First, a new XmlIgnore and NonSerialized list field, Errors, holds one entry per failure. LastError finally gets set to the latest entry's ErrorDetails. Second, a get-only HasErrors property lets a caller distinguish "completed cleanly" from "completed but some actions failed" without changing what Run returns. XmlSerializer only writes public read/write members, so the get-only property and the ignored fields leave the stored macro format exactly as it is. Load and saved macros are unaffected.

Each entry is a small class, ScriptActionError, carrying the zero-based Index, the ScriptAction and the Exception. It also carries an ErrorDetails built from its own ToString, with a RecommendedAction telling the user to check the action's function and options. I use ErrorDetails because LastError is already typed that way and the file already imports System.Management.Automation. No new import is needed, and TargetInvocationException is named fully qualified, as the file does for MethodInfo. The ToString numbers actions from one for people, so the second action gives "Action 2 : " followed by the action's own ToString, a dash, and the exception message. If the exception is a TargetInvocationException with an inner exception, I keep the inner one. Invocation through a delegate probably wraps the real cause that way in some paths, and the wrapper's message says nothing useful.

I considered the alternative the code half-suggests: let Run pop a message box for Continue, or ask the user for Inquire, since Load already shows message boxes. I reject it for Run. Run is exercised by automated tests for several OnError values, and a modal dialog inside Run would block them. Instead the script exposes GetErrorReport, which returns a multi-line French text, matching the other user-facing strings in the file. It starts with a count line and then lists one line per failure. The caller that owns the UI can show it or not. When nothing failed, it returns String.Empty, so a caller can test for that rather than deal with null.

Run switches from foreach to an index loop so the position is known without a separate counter. The catch becomes catch (Exception erreur), naming the variable the same way Load does. It calls a private RecordError, and only then applies the unchanged Stop check. Errors is replaced with a new list at the start of each run and LastError is reset to null, rather than the old list being cleared. That matters for Clone. MemberwiseClone is shallow, so a clone shares the Errors reference with its original. If Run cleared the list in place, running the clone would wipe the original's report. With a fresh list per run, each script's report describes its own last run, and a list a caller grabbed earlier stays intact. I will extend the Clone comment to say that the error list and LastError are shared only until one of them runs.

The constructor also creates an empty Errors list, so HasErrors and GetErrorReport are safe before the first run. XmlSerializer goes through the parameterless constructor, so loaded scripts get the empty list too. HasErrors still guards against null in case someone assigns it.

For the up-front check, Script gets a Validate method. For each action it calls a new public ScriptAction.Resolve, collecting a ScriptActionError for every action that throws, and returns the list in action order. An empty list means every function can be bound. Resolve calls InitializeFunction, so unknown and empty names fail exactly as they do in a run. It then adds the case the run never notices: when Del is still null, it throws an InvalidOperationException. That message says the function does not match the signature expected by the delegate type, using GetDelegateType().Name. Validate does not touch Errors or LastError, because it describes the macro, not a run. Its only side effect is binding Del, which Run would redo anyway.

I deliberately keep ScriptAction.Run and the constructors as they are. I do not make Run throw on a null Del. A null delegate passed to Notepad.INSTANCE.RunFunction may or may not throw there, so adding a throw could turn a true result into false for Stop. The task asks that return values stay the same. The constructor's exception types also stay. Only Resolve adds the stricter rule. The RunSilently behaviour in ScriptAction.Run is unchanged, and its comments stay accurate. The header comment needs mending: it lists what is not stored in the XML and now must mention Errors and the recording of failures.

For example, take a Script with OnError set to Continue and actions SortLines, "Missing" (TextFunction) and RemoveLines. Today, Missing throws while binding, the bare catch swallows it, RemoveLines still runs, and Run returns true. LastError stays null. With the new lines, Run still returns true and RemoveLines still runs. Errors holds one entry with Index 1, whose text is "Action 2 : Missing (TextFunction) - " followed by the exception's message. LastError.Message holds the same text and HasErrors is true. With OnError set to Stop, both versions return false before RemoveLines. The new one additionally leaves that same single entry behind. Validate on either script returns one entry for index 1 without running SortLines at all.

Edge cases: an empty Actions list gives true, an empty Errors list, a null LastError and an empty report, as before apart from the new state. A null entry in Actions makes sa.Run throw, exactly as today. RecordError then records an entry whose action text is empty, because string concatenation of null yields nothing. A null Actions list still throws NullReferenceException from Run, since Actions.Count is read just as foreach read it.

Tests should pin down several things. Run's boolean is unchanged for every OnError value. With a failing middle action, Errors has exactly one entry with Index 1 and LastError equals that entry's Details. A second run replaces the list instead of appending to it. A clone's run leaves the original's Errors untouched. Validate reports an unknown name without executing the earlier actions. Validate also reports the signature mismatch that Run itself lets through.

@@ -3,9 +3,10 @@
  * from UTF-8 XML. Script.Run executes the actions in list order. Each action looks up, by
  * reflection, a Notepad method whose name is its Function and whose parameters match its FuncType.
  * It then passes that delegate and its ActionOptions to Notepad.INSTANCE.RunFunction. OnError
- * decides whether a failing action ends the run and whether actions run silently. LastError,
- * Filename and Del are not stored in the XML, so Load sets Filename and each run rebuilds the
- * delegate.
+ * decides whether a failing action ends the run and whether actions run silently. Each failure
+ * is recorded with the position of its action, and Validate checks that every function can be
+ * bound before anything runs. LastError, Errors, Filename and Del are not stored in the XML, so
+ * Load sets Filename and each run rebuilds the delegate and starts a new error list.
  */
 using System;
 using System.Management.Automation;
@@ -39,6 +40,22 @@
         [XmlIgnore]
         public ErrorDetails LastError;
 
+        /// <summary>
+        /// Failures of the last call to Run, in the order the actions ran. Run replaces it with a
+        /// new list instead of clearing it, so a list obtained earlier keeps describing its own run.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        public List<ScriptActionError> Errors;
+
+        /// <summary>
+        /// True when the last run recorded at least one failure, even if Run returned true.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Errors != null && Errors.Count > 0; }
+        }
+
         [NonSerialized]
         [XmlIgnore]
         public string Filename;
@@ -49,38 +66,94 @@
         }
 
         /// <summary>
-        /// Returns true when every action has been attempted, including when the list is empty. Any
-        /// exception from an action is swallowed. With OnError set to Stop the run ends at once and
-        /// returns false; otherwise the next action still runs.
+        /// Returns true when every action has been attempted, including when the list is empty. An
+        /// exception from an action does not leave Run: it is recorded in Errors and LastError. With
+        /// OnError set to Stop the run ends at once and returns false; otherwise the next action
+        /// still runs, so a true result does not mean that no action failed (see HasErrors).
         /// </summary>
         public bool Run()
         {
-            
-            foreach (ScriptAction sa in Actions)
-            {
+            Errors = new List<ScriptActionError>();
+            LastError = null;
+
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                ScriptAction sa = Actions[i];
                 try
                 {
-                    
                     sa.Run(this);
                 }
-                     catch 
-                        {
-                    
+                catch (Exception erreur)
+                {
+                    RecordError(new ScriptActionError(i, sa, erreur));
+
                     if (OnError == ActionPreference.Stop)
                         return false;
-                        }
-            }
-
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// The list must exist before Test or other callers add actions to it.
+        /// The list must exist before Test or other callers add actions to it. Errors starts empty
+        /// so HasErrors and GetErrorReport can be used before the first run.
         /// </summary>
         public Script()
         {
             Actions = new List<ScriptAction>();
+            Errors = new List<ScriptActionError>();
+        }
+
+        /// <summary>
+        /// Checks, without running anything, that every action names a Notepad method with the
+        /// signature its FuncType requires. Returns one entry per action that cannot be bound, in
+        /// list order; an empty list means the script can be run. Errors and LastError are left as
+        /// they are, since they describe the last run and not the script.
+        /// </summary>
+        public List<ScriptActionError> Validate()
+        {
+            List<ScriptActionError> problems = new List<ScriptActionError>();
+
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                try
+                {
+                    Actions[i].Resolve();
+                }
+                catch (Exception erreur)
+                {
+                    problems.Add(new ScriptActionError(i, Actions[i], erreur));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Text describing every failure of the last run, one line per failing action, meant to be
+        /// shown to the user. Empty when the last run recorded no failure.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            if (!HasErrors)
+                return String.Empty;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Errors.Count + " action(s) de la macro ont échoué :");
+            foreach (ScriptActionError error in Errors)
+                report.AppendLine(error.ToString());
+
+            return report.ToString();
+        }
+
+        void RecordError(ScriptActionError error)
+        {
+            if (Errors == null)
+                Errors = new List<ScriptActionError>();
+
+            Errors.Add(error);
+            LastError = error.Details;
         }
 
         /// <summary>
@@ -142,7 +215,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same Actions list and ScriptAction
-        /// objects with the original.
+        /// objects with the original. It also shares Errors and LastError until one of the two
+        /// runs, because Run gives its script a new error list instead of clearing the shared one.
         /// </summary>
         public object Clone()
         {
@@ -152,6 +226,54 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Failure of one action during Script.Run or Script.Validate
+    /// </summary>
+    public class ScriptActionError
+    {
+        /// <summary>
+        /// Zero-based position of the action in Script.Actions
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// The action that failed
+        /// </summary>
+        public readonly ScriptAction Action;
+
+        /// <summary>
+        /// The exception thrown by the action. A TargetInvocationException is replaced by its
+        /// inner exception, which carries the actual cause.
+        /// </summary>
+        public readonly Exception Exception;
+
+        /// <summary>
+        /// Same text as ToString, in the form Script.LastError uses
+        /// </summary>
+        public readonly ErrorDetails Details;
+
+        public ScriptActionError(int index, ScriptAction action, Exception exception)
+        {
+            Index = index;
+            Action = action;
+
+            if (exception is System.Reflection.TargetInvocationException
+                && exception.InnerException != null)
+                exception = exception.InnerException;
+            Exception = exception;
+
+            Details = new ErrorDetails(ToString());
+            Details.RecommendedAction = "Vérifiez la fonction et les options de cette action.";
+        }
+
+        public override string ToString()
+        {
+            // For example, the second action SortLines failing gives "Action 2 : SortLines
+            // (TextFunction) - " followed by the message of the exception.
+            return "Action " + (Index + 1) + " : " + Action + " - " + Exception.Message;
+        }
+    }
 
     [Serializable]
     /// <summary>
@@ -260,6 +382,22 @@
 
             Del = GetFunction(FuncType, Function);
         }
+
+        /// <summary>
+        /// Binds Function to its Notepad method now instead of at run time. Throws when the name is
+        /// empty or unknown, or when the method does not have the signature FuncType requires,
+        /// which GetFunction otherwise reports only by returning null.
+        /// </summary>
+        public void Resolve()
+        {
+            InitializeFunction();
+
+            if (Del == null)
+                throw new InvalidOperationException(
+                    "La fonction " + ToString() + " ne correspond pas à la signature attendue par "
+                    + GetDelegateType().Name + ".");
+        }
+
         public void Run(Script runBy)
         {
             // Resolved on every run because deserialized actions never went through a resolving
